Whether a not-shown element is hidden or collapsed is fixed for the whole BoolToVisibility converter, so bindings sharing one instance cannot differ. Let a binding choose by passing Hidden or Collapsed as its ConverterParameter. Bindings that pass neither must behave as they do now.

When the input is a bool, the converter settles two things: whether the result is Visible, which depends on Inverse, and which value stands for not shown, which depends only on Collapse. Collapse belongs to the instance, so every binding that uses the instance gets the same answer. Yet keeping or giving up the space is a layout question for each element, and two elements that share a converter may well need different answers. The binding's parameter reaches the converter, but the bool case takes no notice of it in either direction.

I want the parameter to override Collapse for that one conversion. Another setting on the class would not help, because it would be shared just as Collapse is. In XAML, a plain ConverterParameter=Collapsed arrives as a string, while x:Static supplies the enum value, so I compare the parameter's text with the two names and both forms work. The expression that picks the not-shown value stands twice in each bool case, so it moves into one private method, NotShown, which Convert and ConvertBack both call. That keeps the two directions identical, as the comment in ConvertBack promises.

With Inverse and Collapse both false, an input of false gives Hidden today even if the parameter is Collapsed; afterwards it gives Collapsed. With Inverse and Collapse both true, an input of true gives Collapsed today, and with the parameter Hidden it will give Hidden. An input that maps to Visible stays Visible whatever the parameter says.

A null parameter, the name Visible, a differently cased name or any unrelated text falls back to Collapse, so those bindings keep their result. The one difference for existing XAML is a binding that already passes Hidden or Collapsed to no effect: it will now be obeyed, which is surely what its author meant. The comments on Collapse and on the bool case have to mention the override. Tests should pin both names as string and as enum value, the fallback for null and for unknown text, both settings of Inverse, and the same results from ConvertBack.

@@ -13,10 +13,22 @@
     public class BoolToVisibility : ValueConverter
     {
         /// <summary>
-        /// When true, Collapsed is used instead of Hidden.
+        /// When true, Collapsed is used instead of Hidden. A converter parameter of Hidden or
+        /// Collapsed overrides this for a single binding.
         /// </summary>
         /// <value> Returns the Visibility value. </value>
         public Boolean Collapse { get; set; }
+
+        // Picks the not-shown value. A parameter that names neither leaves the choice to Collapse.
+        private Visibility NotShown(Object parameter)
+        {
+            switch (parameter?.ToString())
+            {
+                case nameof(Visibility.Hidden): return Visibility.Hidden;
+                case nameof(Visibility.Collapsed): return Visibility.Collapsed;
+                default: return this.Collapse ? Visibility.Collapsed : Visibility.Hidden;
+            }
+        }
 
         /// <summary> 
         /// When true, gets or sets a value indicating whether to invert the Visibility value.
@@ -38,10 +50,10 @@
             switch (v)
             {
                 // Inverse swaps which bool means Visible. Collapse selects Collapsed over Hidden
-                // for the not-shown case. For example, Inverse=true, Collapse=true and true give
-                // Collapsed.
-                case Boolean b: return Inverse ? b ? this.Collapse ? Visibility.Collapsed : Visibility.Hidden : Visibility.Visible
-                    : b ? Visibility.Visible : this.Collapse ? Visibility.Collapsed : Visibility.Hidden;
+                // for the not-shown case, unless the parameter names one of the two. For example,
+                // Inverse=true, Collapse=true, no parameter and true give Collapsed.
+                case Boolean b: return Inverse ? b ? this.NotShown(parameter) : Visibility.Visible
+                    : b ? Visibility.Visible : this.NotShown(parameter);
                 case Visibility vv:
                     switch (vv)
                     {
@@ -69,8 +81,8 @@
             // matter.
             switch (v)
             {
-                case Boolean b: return Inverse ? b ? this.Collapse ? Visibility.Collapsed : Visibility.Hidden : Visibility.Visible
-                    : b ? Visibility.Visible : this.Collapse ? Visibility.Collapsed : Visibility.Hidden;
+                case Boolean b: return Inverse ? b ? this.NotShown(p) : Visibility.Visible
+                    : b ? Visibility.Visible : this.NotShown(p);
                 case Visibility vv:
                     switch (vv)
                     {
